FilterBoxesByRegion returns every piece it cuts out of the page region, however narrow or flat, so a caller that only wants usable areas must clean up the result itself. Let callers say how small a piece may be before it is left out. Existing calls must return what they return today.

FilterBoxesByRegion builds the page rectangle and returns the result of SplitAroundRegion directly, so no piece is ever judged by its size. Cutting a region around boxes naturally leaves slivers next to box edges, and probably pieces with an Opacity() of 0 where a box starts exactly at the region's edge. RemoveSmallBoxes already knows how to drop such boxes, but its limits are fixed at 100 for Opacity() and 10 for Thickness(). Those numbers are not necessarily right for a caller that looks at free areas of a page.

I give both methods two optional limits. In RemoveSmallBoxes they default to 100.0 and 10.0, so a call with only the list behaves as before. In FilterBoxesByRegion they default to double.NegativeInfinity. No ordinary value is at or below that, so the default removes nothing, and I need no separate flag or branch. Defaulting to 0 would be wrong, because the comparison is inclusive and pieces with an Opacity() of 0 would vanish for existing callers. A second removal loop inside FilterBoxesByRegion would only duplicate the index handling around RemoveAt.

Take a piece with Opacity 40 and Thickness 60. Today FilterBoxesByRegion returns it, and with the defaults it still does. With limits of 50 and 10 it is left out, because 40 is at or below 50. With limits of 0 and 0 it stays, while a piece with Opacity 0 goes. Passing only the first limit filters on Opacity() alone.

The removal works in place on the list that SplitAroundRegion returns. That is probably a list of its own and not the caller's input, which still has to be checked. The comment about an Opacity() of exactly 100 has to speak of the limits instead. A test should pin down that the defaults keep a piece with Opacity 0, that a piece exactly at a limit is removed, and that RemoveSmallBoxes with only a list still removes Opacity 100 and keeps a box of 101 by 11.

@@ -251,11 +251,18 @@
 		}
 	}
 
-	internal static List<ShapeStyleBase> FilterBoxesByRegion(List<ShapeStyleBase> a, IPageMetrics b, IDocumentElementFactory c)
+	/// <summary>
+	/// Splits the page region around the boxes of a. A piece is left out when its Opacity() is at
+	/// or below opacityLimit or its Thickness() is at or below thicknessLimit. The defaults leave
+	/// out nothing, and limits of 0 leave out only pieces without any extent.
+	/// </summary>
+	internal static List<ShapeStyleBase> FilterBoxesByRegion(List<ShapeStyleBase> a, IPageMetrics b, IDocumentElementFactory c, double opacityLimit = double.NegativeInfinity, double thicknessLimit = double.NegativeInfinity)
 	{
 		// The region is built from the page's Right(), Top(), __n507858a4a411c0c098eceda3() and
 		// Width().
-		return SplitAroundRegion(a, c.CreateRectangle(b.Right(), b.Top(), b.__n507858a4a411c0c098eceda3(), b.Width()), c);
+		List<ShapeStyleBase> list = SplitAroundRegion(a, c.CreateRectangle(b.Right(), b.Top(), b.__n507858a4a411c0c098eceda3(), b.Width()), c);
+		RemoveSmallBoxes(list, opacityLimit, thicknessLimit);
+		return list;
 	}
 
 	/// <summary>
@@ -476,13 +483,14 @@
 		}
 	}
 
-	internal static void RemoveSmallBoxes(List<ShapeStyleBase> a)
+	internal static void RemoveSmallBoxes(List<ShapeStyleBase> a, double opacityLimit = 100.0, double thicknessLimit = 10.0)
 	{
 		int i = 0;
 		while (i < a.Count)
 		{
-			// Both limits are inclusive, so a box with an Opacity() of exactly 100 is removed.
-			if (a[i].Opacity() <= 100.0 || a[i].Thickness() <= 10.0)
+			// Both limits are inclusive, so with the defaults a box with an Opacity() of exactly
+			// 100 is removed.
+			if (a[i].Opacity() <= opacityLimit || a[i].Thickness() <= thicknessLimit)
 			{
 				a.RemoveAt(i);
 			}
